The in-game FPS label is looked up and switched on when a level loads, but nothing ever writes to it. It just shows whatever placeholder text the scene gave it. We want it to show the real frame rate, refreshed often enough to read but not so often that it flickers. It should keep working while the game is paused. Players should also be able to hide or show it from a button during play, and that choice should carry over to the next level. Today the label is always visible and always meaningless.

In loadGameAssets the label is found with GameObject.Find("FPS") and stored in the fps field. It is then forced visible with fps.gameObject.SetActive(true). After that no line in the class touches fps.text. The other labels fetched beside it (PText, parking_txt, Coin_txt, Distance_Text) are all filled in by updateStatus, but fps is left out. So the HUD carries a permanently visible label that reports nothing. The class already owns that label, and Update already runs every frame, so the missing behaviour belongs here.

I want a readout that averages over a short window instead of printing 1 / deltaTime each frame. A per-frame value jitters too much to read. I will keep two counters, a frame count and an accumulated time. Once the accumulated time reaches half a second, the text becomes the frame count divided by that time, rounded to a whole number, and both counters reset. For example, 30 frames accumulated over exactly 0.5 s give "FPS : 60". If 31 frames take 0.52 s, the quotient is about 59.6 and the label reads "FPS : 60". Today the same frames leave the label on its scene text.

The time has to be Time.unscaledDeltaTime, not Time.deltaTime. Pause and getMoreTimePanel set Time.timeScale to 0. With scaled time the accumulator would stop growing, the label would freeze on its last value, and the frame count would keep rising until play resumed. The first readout after unpausing would then be far too high. Unscaled time keeps the average honest in every state the class puts the game in.

The counting lives in a small private method that Update calls first. I call it before the Escape handling because that branch can return early when lastUi is 11 or 12, and the counter must not skip frames then. The method returns at once when the readout is turned off, or when fps has not been assigned yet, so it costs nothing when hidden.

The show/hide choice needs to persist, and the class already keeps every per-player setting in PlayerPrefs ("VolumeLevel", "Controller", "UIcheck"). So it is read from a new "ShowFPS" key in loadGameAssets, and a public method flips it and writes it back for a pause-menu button to call. That key is only local preference data. The default passed to GetInt is 1, which keeps the label visible exactly as it is today for anyone who never touches the option. Only the text changes from placeholder to a real number.

One ordering detail matters. GameObject.Find only finds active objects, and the comment above the lookups already says the labels must be active when this runs. So the lookup stays first and the visibility decision comes after it. Because the reference is kept in the field, the toggle can later reactivate a hidden label without searching again. A scene reload via Retry or Next re-runs the lookup on a fresh scene, where the label is active again before the preference is applied. When toggling, I also reset both counters so that a label that was hidden for a while does not show one stale, averaged-over-ages value when it reappears.

I considered folding the frame rate into updateStatus. That method only runs on events such as coin pickups, damage and purchases, not on a timer, so the readout would update at random moments. A coroutine on WaitForSeconds would stall under timeScale 0, for the same reason showScore's own comment notes. The per-frame accumulator in Update avoids both problems.

A test should check a few things. With no "ShowFPS" key stored, the label is active after Initializ's synchronous part, which matches today's behaviour. With the key set to 0, the label is inactive and its text is untouched. Calling the toggle twice restores the original visibility and leaves the stored key at 1. After enough frames have run for the accumulated unscaled time to pass 0.5 s, the text starts with "FPS : ", including while Time.timeScale is 0.

@@ -18,6 +18,10 @@
     public GameObject arrow;
     Text PText;
     Text fps;
+    // Frames and unscaled seconds counted since the FPS label was last refreshed.
+    int fpsFrames;
+    float fpsElapsed;
+    bool showFps;
     Text parking_txt;
     Text Coin_txt;
     Text Distance_Text;
@@ -103,6 +107,7 @@
    
     void Update()
     {
+        updateFps();
 
 
         // With N areas the array has N+1 slots, so index totalParking - ParkingAreaLeft walks
@@ -446,7 +451,9 @@
         // Each label is found by scene object name, so objects with these exact names must exist
         // and be active when this runs.
         fps = GameObject.Find("FPS").GetComponent<Text>();
-        fps.gameObject.SetActive(true);
+        // The reference is kept even when the label is hidden, so it can be shown again later.
+        showFps = PlayerPrefs.GetInt("ShowFPS", 1) == 1;
+        fps.gameObject.SetActive(showFps);
 
         PText = GameObject.Find("P_txt").GetComponent<Text>();
         PText.enabled = false;
@@ -462,6 +469,43 @@
         Distance_Text.horizontalOverflow = HorizontalWrapMode.Wrap;
 
         updateStatus();
+    }
+
+    /// <summary>
+    /// Refreshes the FPS label twice a second with the average frame rate over that span. It counts
+    /// unscaled time, so the readout keeps working while timeScale is 0.
+    /// </summary>
+    void updateFps()
+    {
+        if (!showFps || fps == null)
+        {
+            return;
+        }
+
+        fpsFrames++;
+        fpsElapsed += Time.unscaledDeltaTime;
+
+        if (fpsElapsed >= 0.5f)
+        {
+            fps.text = "FPS : " + Mathf.RoundToInt(fpsFrames / fpsElapsed);
+            fpsFrames = 0;
+            fpsElapsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the FPS label and stores the choice, so the next level starts the same way.
+    /// </summary>
+    public void toggleFps()
+    {
+        showFps = !showFps;
+        PlayerPrefs.SetInt("ShowFPS", showFps ? 1 : 0);
+        fpsFrames = 0;
+        fpsElapsed = 0;
+        if (fps != null)
+        {
+            fps.gameObject.SetActive(showFps);
+        }
     }
 
     public void warning_cancel()
